The e-DD excise movement reminder (DD802) and the e-DD arrival notification (DD817) have exactly the same description texts as their e-AD counterparts, so users cannot tell which system a message belongs to. Both texts should identify the message as e-DD, as neighbouring e-DD messages do.

DD802 and DD817 are tagged eDD and have their own DbName values, but their Description and EnumString carry no trace of that. The region comment says so itself: these texts repeat the eAD ones word for word, pairing DD802 with IE802 and DD817 with PL817. Anything that shows the text, or turns it back into a member, therefore has nothing to separate the two systems. The neighbours do better: DD803 speaks of the e-DD recipient, and DD818 reads "Raport odbioru/eksportu e-DD".

I want to follow that convention and append e-DD to both texts. Today DD817 yields "Powiadomienie o przybyciu wyrobów", the same as PL817; afterwards it yields "Powiadomienie o przybyciu wyrobów e-DD". DD802 goes from "Przypomnienie dla przemieszczeń akcyzowych" to the same phrase ending in e-DD. Description and EnumString have to change together, otherwise the two attributes would disagree for one member. Marking the eAD side instead would alter texts that are not at fault, and touching DbName is out of the question, since DD802-MSG and DD817-MSG are already distinct and probably stored.

The visible consequence is that a lookup by the old plain wording no longer matches either DD member. That wording was ambiguous anyway, but it still has to be checked whether any saved filter or export keeps the EnumString text rather than the DbName. Member order is untouched, so the numeric values stay as they are.

I am keeping this to the two movement messages. DD705, DD716, DD717 and DD733 also share wording with eAD members, but they concern reference data and controls, so the region comment should go on naming those four pairs and drop the two that no longer apply. A test should pin that DD802 and IE802, and DD817 and PL817, have different EnumString values, and that Description equals EnumString on both DD members.

@@ -403,8 +403,8 @@
         /// The EDD region starts here at value 58 and runs to 82. Every member is tagged eDD, and
         /// DbName strings take the shape DD, number, optional letter, then -MSG, without the .EMCS
         /// suffix used above. Several descriptions here repeat eAD ones word for word, so
-        /// description text does not identify a member uniquely. Examples are DD705 and PL705,
-        /// DD716 and PL716, DD717 and IE717, DD733 and PL733, DD802 and IE802, and DD817 and PL817.
+        /// description text does not identify a member uniquely. These are DD705 and PL705, DD716
+        /// and PL716, DD717 and IE717, and DD733 and PL733.
         /// </summary>
         [DbName("DD704-MSG")]
         [Description("Informacja o błędach walidacji komunikatu e-DD przesłanego przez podmiot")]
@@ -463,9 +463,13 @@
         [EnumString("e-DD (wyroby węglowe)")]
         [MessageSystem(Gallatro.Emcs.Common.MessagesModel.Business.Enums.MessageSystemType.eDD)]
         DD801C,
+        /// <summary>
+        /// DD802 ends its Description and EnumString with e-DD, which is what separates them from
+        /// the otherwise identical texts of IE802.
+        /// </summary>
         [DbName("DD802-MSG")]
-        [Description("Przypomnienie dla przemieszczeń akcyzowych")]
-        [EnumString("Przypomnienie dla przemieszczeń akcyzowych")]
+        [Description("Przypomnienie dla przemieszczeń akcyzowych e-DD")]
+        [EnumString("Przypomnienie dla przemieszczeń akcyzowych e-DD")]
         [MessageSystem(Gallatro.Emcs.Common.MessagesModel.Business.Enums.MessageSystemType.eDD)]
         DD802,
         [DbName("DD803-MSG")]
@@ -516,9 +520,13 @@
         [EnumString("Projekt e-DD (wyroby węglowe)")]
         [MessageSystem(Gallatro.Emcs.Common.MessagesModel.Business.Enums.MessageSystemType.eDD)]
         DD815C,
+        /// <summary>
+        /// DD817 ends its Description and EnumString with e-DD, which is what separates them from
+        /// the otherwise identical texts of PL817.
+        /// </summary>
         [DbName("DD817-MSG")]
-        [Description("Powiadomienie o przybyciu wyrobów")]
-        [EnumString("Powiadomienie o przybyciu wyrobów")]
+        [Description("Powiadomienie o przybyciu wyrobów e-DD")]
+        [EnumString("Powiadomienie o przybyciu wyrobów e-DD")]
         [MessageSystem(Gallatro.Emcs.Common.MessagesModel.Business.Enums.MessageSystemType.eDD)]
         DD817,
         [DbName("DD818-MSG")]
